When a page request needs a sign-in, the redirect to the login page can leave the user in the wrong place. If the console is served under a path base, the browser is sent to /account/login at the root of the host, outside the application. If the session has run out when a form is posted, the return URL is the form's target, which the browser then opens with a GET.

The login redirect should stay under the path base. After a post it should return to the page on this host that sent the form, or carry no return URL if that page is unknown. GET requests keep their return URL.

The challenge handler answers every unauthenticated request in the same way. It takes the encoded path and query of the current request, escapes them into returnUrl and redirects to a literal /account/login. That is right for a GET on an application mounted at the root, and wrong in two other situations, both of which come from this one method.

The first is the path base. GetEncodedPathAndQuery includes the path base in what it returns, but the login address is a fixed string that doesn't. Take a console served under /console and a GET for /console/spaces/a?x=1. Today the Location is /account/login?returnUrl=%2Fconsole%2Fspaces%2Fa%3Fx%3D1, so the return half is correct while the login half points outside the application. With the new lines it becomes /console/account/login with exactly the same returnUrl value. With no path base, the result is the same string as today.

For the base I use OriginalPathBase from the framework's handler base class and not Request.PathBase. A mapped branch moves its matched segment into the current path base, so a challenge raised inside one would otherwise look for a login page below the branch. The original value is the one recorded when the authentication middleware ran, and it falls back to the current one if nothing was recorded. The price is a dependency on order: if the application sets its base in middleware, that has to run before authentication. That is the usual arrangement, but the startup code should be checked for it.

The second situation is the method. A form post to /spaces/a/rename with an expired session currently yields returnUrl=%2Fspaces%2Fa%2Frename. The redirect after login is a GET, and an address that exists only to receive a post will most likely answer that with an error. The posted data is lost either way, so the useful place to return to is the page that held the form. If that page was /spaces/a?x=1 on the same host, the new value is returnUrl=%2Fspaces%2Fa%3Fx%3D1, and the user can fill the form in again.

The request already says where it came from in its Referer header, so I read that through the typed headers. It can be missing, relative, unparseable or from another host. I accept it only when it is absolute and its authority equals the request's host, ignoring case, because only then does its path mean anything in this application. I compare against the host in its URI form so that international names are in the same notation on both sides. PathAndQuery is already encoded, just like the value for a GET, so both go through the same EscapeDataString call.

When there is no usable page, I leave returnUrl out altogether. Sending the form's target anyway would keep the fault, and sending the root would make this handler decide where the login page goes by default. The login page probably copes without the parameter, since anyone can open it directly, but that is worth confirming. Behind a proxy that rewrites the host without restoring it, the comparison fails and the user simply lands wherever login goes by default.

I considered answering posts with a bare 401, as the forbidden handler does with its 403. That would suit script calls, but this is the "cookie" scheme that signs in page requests, and a person submitting a form would see an empty error page. The redirect therefore stays for every method, and it stays temporary. HEAD is treated like GET, because the same address can be opened with a GET.

The summary at the top of the file describes the redirect in general terms, so it has to say where the login page sits and which page is returned to. The method, the scheme and the options type keep their shape, so the registration that names this handler is unaffected.

Tests should pin the Location header. A GET without a path base must give today's exact string, and a GET under /console must have the prefix on the login part as well as in the return value. A post with a Referer on the same host must return to that page including its query, and one whose host differs only in letter case must too. A post with a missing, relative or foreign Referer must give the login path with no query at all. Since the base is read from the original request, one case should raise the challenge inside a mapped branch and expect the application's own login page.

@@ -2,8 +2,9 @@
  * Authenticates page requests from the site cookie. The cookie value is passed with the request
  * details to IAuthService.TryAuthenticateAndRenew, and a valid session is turned into an initiator
  * context. That context is stored in HttpContext.Items, and a ticket is issued for its principal
- * under this scheme's name. Challenges redirect the browser to the login page with a return URL,
- * while forbidden requests get a bare 403.
+ * under this scheme's name. Challenges redirect the browser to the login page below the path base
+ * of the application. The return URL is the requested page or, for a form post, the page that sent
+ * it, and is left out when that page is unknown. Forbidden requests get a bare 403.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http.Extensions;
@@ -22,6 +23,9 @@
 
 public class EmsCookieAuthenticationHandler : AuthenticationHandler<EmsCookieAuthenticationOptions>
 {
+    // Relative to the path base the application is served under.
+    private static readonly PathString LoginPath = new("/account/login");
+
     private readonly IAuthService _authService;
 
     public EmsCookieAuthenticationHandler(
@@ -57,13 +61,19 @@
 
     protected override Task HandleChallengeAsync(AuthenticationProperties properties)
     {
-        // Redirect to login page for web requests
-        var request = Request.HttpContext.Request;
-        // Only the encoded path and query are kept, not the host. EscapeDataString then escapes
-        // them again so they stay inside the returnUrl value: for example, /spaces/a?x=1 becomes
-        // returnUrl=%2Fspaces%2Fa%3Fx%3D1.
-        var redirectUri = UriHelper.GetEncodedPathAndQuery(request);
-        Response.Redirect($"/account/login?returnUrl={Uri.EscapeDataString(redirectUri)}", permanent: false);
+        // Redirect to login page for web requests. The original path base is used because a mapped
+        // branch extends the current one, and the login page does not live below the branch.
+        var loginUri = OriginalPathBase.Add(LoginPath).ToUriComponent();
+        var returnUri = GetReturnUri();
+        if (returnUri is not null)
+        {
+            // The path and query are already encoded. EscapeDataString escapes them again so they
+            // stay inside the returnUrl value: for example, /spaces/a?x=1 becomes
+            // returnUrl=%2Fspaces%2Fa%3Fx%3D1.
+            loginUri += $"?returnUrl={Uri.EscapeDataString(returnUri)}";
+        }
+
+        Response.Redirect(loginUri, permanent: false);
         return Task.CompletedTask;
     }
 
@@ -73,4 +83,26 @@
         Response.StatusCode = StatusCodes.Status403Forbidden;
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Gets the encoded path and query, without the host, of the page to open after login, or null if none is known.
+    /// </summary>
+    private string? GetReturnUri()
+    {
+        if (HttpMethods.IsGet(Request.Method) || HttpMethods.IsHead(Request.Method))
+        {
+            return UriHelper.GetEncodedPathAndQuery(Request);
+        }
+
+        // The browser comes back with a GET, which the target of a form post need not answer.
+        // The page that sent the form is used instead, provided it is on this host.
+        var referer = Request.GetTypedHeaders().Referer;
+        if (referer is null || !referer.IsAbsoluteUri ||
+            !string.Equals(referer.Authority, Request.Host.ToUriComponent(), StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return referer.PathAndQuery;
+    }
 }
